Five role operations on the Microsoft online services client (creating and updating assignments and eligibilities, and activating an eligible assignment) each spell out the same six-member request body, the same send and the same failure check. Only the route differs. A change to that body has to be made five times, and a slip in one copy would compile and send a different request from its siblings. Have the shared request described in one place. Public signatures, routes, posted members, null end times and exceptions on rejected requests must all stay as they are.

The five methods in question are CreateRoleEligibilityAsync, ActivateEligibleRoleAssignmentAsync, CreateRoleAssignmentAsync, UpdateRoleAssignmentAsync and UpdateRoleEligibilityAsync. Each takes the same six parameters in the same order, asks EnviromentHelper.GetUri for a URI, posts an anonymous object made of those six values, and throws response.GetException() when the response is not a success. Set side by side, the bodies differ in one thing only, the route string handed to GetUri.

That repetition matters more here than in ordinary code because the anonymous object is the request contract. Its member names come from the parameter names, so itemId, userPrincipalId, roleDefinitionId, justification, startDateTime and endDateTime are what travels. Nothing ties the five copies together. If someone renames a parameter in one of them, or forgets a member, the project still builds and that single operation quietly sends a different shape from the other four.

The explanation is unevenly spread as well. CreateRoleEligibilityAsync carries a comment saying that both DateTimeOffset values keep their offsets and that SendPostRequestAsync decides their encoding. The other four post the same two values with no such remark. Someone working on UpdateRoleAssignmentAsync has no hint that the fact applies there too.

I want one private method, PostRoleScheduleAsync, that takes the route and the six values, builds the body, sends it and checks the response. Each of the five public async methods then awaits it with its own route. What is specific to an operation stays in the operation, and what they have in common is written once, with the comment about the offsets next to the object it describes.

A more general helper taking a route and any object would also absorb the send and the failure check. It would leave the six-member object repeated in five places, though, and that object is the part where a slip does harm. Typing the six values as parameters puts the contract itself in one spot, so I prefer the narrower helper even though it serves only this family of requests.

I also considered a small request class in place of the anonymous object. It would add a type that has to match the wire names, and the serializer behind SendPostRequestAsync probably treats it much the same, but I would have to check that. Keeping the same anonymous expression, with the same names in the same order, avoids the question altogether and leaves overload selection on SendPostRequestAsync as it is now.

For the route I pass the complete string, such as "esMicrosoftOnlineServices/CreateRoleEligibility", and do not have the helper prepend the prefix. The web service controller uses esMicrosoftOnlineServices as its route prefix, and a full literal can still be found by searching for the route. Deriving the route from the method name with nameof would be shorter, but it would let a C# rename change the address being called, which is the kind of silent coupling I am trying to reduce.

Take a concrete create call: itemId 42, userPrincipalId "u-1", roleDefinitionId "r-1", justification "on-call cover", a start of 2024-05-01 08:00 at offset +02:00, and a null end. Today CreateRoleAssignmentAsync gets the URI for "esMicrosoftOnlineServices/CreateRoleAssignment" and posts those six members, with endDateTime null. With the helper, the same route string reaches GetUri and the same six members reach SendPostRequestAsync, endDateTime still null and the start still at +02:00.

Now take the same values sent to UpdateRoleEligibilityAsync with a response whose IsSuccess is false. At present the method throws whatever response.GetException() returns, and the awaiting caller receives it. Afterwards the helper throws that same object and the outer await passes it on unwrapped. The only trace is one more frame in the stack, since the throw happens a level deeper.

I keep the public methods as async methods that await the helper, and do not return its task directly. Both would work, but awaiting keeps the signatures exactly as they read now and matches the style of the class. It also means the public method still appears in an asynchronous stack trace, which is useful when five operations share one sending routine and the reader needs to know which one failed.

The new risk is the argument order. Three strings sit next to each other in the call, userPrincipalId, roleDefinitionId and justification, and the compiler would accept them swapped. I therefore keep the helper's parameters in the same order as the public methods, with the route in front, so each call reads as the method's own parameter list. In return, the names on the wire now depend on the helper's parameters alone, and I say so in a comment beside the object.

The helper must not start making decisions. It does not fill in a missing end time, compare the two times or check the justification, because none of the five methods does so today and the service presumably owns those rules. The portal controllers create this client directly and call its public methods, so neither the public surface nor the outcome of a call may shift under them. A private method leaves that surface alone.

The comment at the top of the file needs attention too. It says that each async method builds its own URI and posts its arguments, and that the methods share only the inherited plumbing. Both statements would be wrong for the five role writes, so I name the helper there and qualify the sentence about sharing. The advice that behaviour changes belong in the async version still holds, because the synchronous methods continue to pass through the async ones. I put the helper in a small region of its own between the two role regions, since methods in both use it.

A test should replace the request plumbing with something that records the URI and the body, then call each of the five async methods with six distinct values. It should assert the exact route and all six member names and values, which would catch both a mixed-up route and two swapped strings. One case should use a null endDateTime and a start with a non-zero offset, and one should return an unsuccessful response and expect the very exception that GetException supplies. Running the same cases through a synchronous method would confirm that the blocking path still surfaces the failure in the same way.

@@ -2,12 +2,13 @@
  * Wraps OneDrive ownership and link requests, OneDrive-licensed user lookups, Entra role
  * assignment and eligibility operations, and directory role template lookups as typed C# methods,
  * each carried out as a POST through the inherited ServiceProxy. Each async method builds its
- * request URI from "esMicrosoftOnlineServices/" plus a route name and posts its arguments. An
+ * request URI from "esMicrosoftOnlineServices/" plus a route name and posts its arguments; the
+ * five role writes that take both a start and an end time do so through PostRoleScheduleAsync. An
  * unsuccessful response becomes the exception from response.GetException(), and a successful one
  * returns response.Data unchanged. The synchronous methods do no work themselves but pass the
  * matching async method to AsyncHelpers.RunSync, so behaviour changes belong in the async version.
- * The methods share only the inherited EnviromentHelper and request plumbing, and this class
- * enforces no call order.
+ * Apart from that helper the methods share only the inherited EnviromentHelper and request
+ * plumbing, and this class enforces no call order.
  */
 using System;
 using System.Threading.Tasks;
@@ -211,14 +212,7 @@
 
         public async Task CreateRoleEligibilityAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
-            var encodedUri = this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateRoleEligibility");
-            // Both DateTimeOffset values keep their offsets in the object handed to
-            // SendPostRequestAsync, which decides how they are encoded in the request.
-            var response = await base.SendPostRequestAsync(encodedUri, new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            await PostRoleScheduleAsync("esMicrosoftOnlineServices/CreateRoleEligibility", itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
@@ -250,7 +244,30 @@
 
         public async Task ActivateEligibleRoleAssignmentAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
-            var encodedUri = this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/ActivateEligibleRoleAssignment");
+            await PostRoleScheduleAsync("esMicrosoftOnlineServices/ActivateEligibleRoleAssignment", itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
+        }
+
+        #endregion
+
+        #region  Role schedule requests
+
+        /// <summary>
+        /// Sends the request shared by the role writes that carry a full schedule: creating and
+        /// updating assignments and eligibilities, and activating an eligible assignment. Only the
+        /// route tells these operations apart, so the posted members are written down once, here.
+        /// </summary>
+        /// <param name="route">
+        /// The complete route, including the "esMicrosoftOnlineServices/" prefix, so that each
+        /// route can still be found by searching for it.
+        /// </param>
+        private async Task PostRoleScheduleAsync(string route, int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
+        {
+            var encodedUri = this.EnviromentHelper.GetUri(route);
+            // The member names come from the parameter names of this method, so renaming one here
+            // changes the request of every operation that uses it.
+            // Both DateTimeOffset values keep their offsets in the object handed to
+            // SendPostRequestAsync, which decides how they are encoded in the request; a null
+            // endDateTime is posted as null.
             var response = await base.SendPostRequestAsync(encodedUri, new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
             if (!response.IsSuccess)
             {
@@ -314,12 +331,7 @@
 
         public async Task CreateRoleAssignmentAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
-            var encodedUri = this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateRoleAssignment");
-            var response = await base.SendPostRequestAsync(encodedUri, new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            await PostRoleScheduleAsync("esMicrosoftOnlineServices/CreateRoleAssignment", itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
@@ -333,12 +345,7 @@
 
         public async Task UpdateRoleAssignmentAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
-            var encodedUri = this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateRoleAssignment");
-            var response = await base.SendPostRequestAsync(encodedUri, new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            await PostRoleScheduleAsync("esMicrosoftOnlineServices/UpdateRoleAssignment", itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
@@ -351,12 +358,7 @@
 
         public async Task UpdateRoleEligibilityAsync(int itemId, string userPrincipalId, string roleDefinitionId, string justification, DateTimeOffset startDateTime, DateTimeOffset? endDateTime)
         {
-            var encodedUri = this.EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateRoleEligibility");
-            var response = await base.SendPostRequestAsync(encodedUri, new { itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime });
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            await PostRoleScheduleAsync("esMicrosoftOnlineServices/UpdateRoleEligibility", itemId, userPrincipalId, roleDefinitionId, justification, startDateTime, endDateTime);
         }
 
         /// <summary>
